Sign-in, sign-out, account switching and identity invalidation on the authentication service can run at the same time, and the stored operator identity can then end up wrong. If a logout finishes while a login is still in flight, the login can store its operator afterwards, leaving an identity that the login service no longer has a session for. Two overlapping invalidations can both log out. These operations should run one at a time, in the order they are requested, so the stored identity always matches the last completed operation. A caller whose token is cancelled while it waits for its turn should get a cancellation and nothing should run.

Each public operation of the service today is a short async sequence. `Login` and `LoginWithoutEncryption` await the login service and then `SetContext` with the returned operator. `Logout` awaits `_loginService.Logout` and then sets the context to null. `InvalidateIdentity` reads the context and calls `Logout` if something is stored. The switch methods just return the login service's task. None of these methods coordinate with each other. As soon as two of them overlap, their awaits can interleave in any order.

The harmful interleaving is easy to picture. A `Login` for operator A is waiting on the login service when a `Logout` comes in. The logout reaches the service, completes, and clears the context to null. Then the login's await resumes and calls `SetContext(ct, A)`. The context now holds A, but the last thing the login service did was log out. Under a single, ordered sequence of operations the context would be null. `InvalidateIdentity` has its own version of the problem. It checks `identity != null` and then calls `Logout` as two separate awaits, so two concurrent invalidations can both see A and both log out. The comment above that check promises that an empty context makes no login-service call, and the second invalidation breaks that promise in spirit.

The cause is not any single line. The read-then-act and act-then-record pairs are not atomic with respect to each other. So the fix has to cover every operation that either talks to the login service or writes the context. I want a single `SemaphoreSlim(1, 1)` held for the whole of each such operation. It is async-friendly, it is already in `System.Threading`, and `WaitAsync(ct)` lets a waiting caller honour its cancellation token. A plain `lock` cannot span awaits. Serialising only the context writes would not help either, because the race is between the service call and the context write.

To keep the methods readable, I wrap the body of each in a private `Exclusive` helper. It waits on the gate, runs the supplied function inside try/finally and releases the gate. One overload returns `Task<T>` for the login paths and one returns `Task` for the rest. The wait sits before the try, so a cancelled wait never releases a gate it did not take. The public signatures stay as they are: the methods still return `Task<Operator>` or `Task`. They lose the `async` keyword, but that is not part of the contract.

The semaphore is not re-entrant, and that forces one structural change. `InvalidateIdentity` currently calls the public `Logout`, which would now try to take the gate again and deadlock. I move the body of `Logout` into a private `LogoutCore`. The public `Logout` runs it under the gate, and `InvalidateIdentity` calls it directly while already holding the gate. The check and the logout now happen within one turn, so nothing can slip between them. I update the comment on that check to say so. The comment in the logout body about ordering still holds, and I keep it with the moved code.

I serialise `SwitchAccount` and `SwitchOffAccount` too. They do not touch the context, but they change the login service's session. A switch overlapping a logout or a login is the same kind of ordering hazard, just on the service side. The class comment says switches go straight to the login service without touching the context, and that stays true. `GetIdentity` stays ungated. It only reads the context, and making readers wait behind a slow login would add latency for no correctness gain.

For callers, the visible differences are these. Operations now queue behind each other instead of overlapping. A token cancelled while waiting yields an `OperationCanceledException` from `WaitAsync` before the login service is called. The switch methods now return a wrapped task rather than the service's own task, but they complete with the same outcome. Exceptions from the login service still propagate the same way, and the gate is released in the finally. A failed login still leaves the previous identity in place, as its comment says. There is one risk. If the login service, or something it triggers, probably calls back into this service during one of these operations, that call would now wait forever. I do not expect such re-entrancy, but I should check it.

Here are the two interleavings under both versions. Login(A) is in flight and Logout arrives. Today the final context can be A even though the service is logged out. With the gate, Logout waits for Login to finish, then clears the context, so the final context is null. Two `InvalidateIdentity` calls arrive while A is stored. Today `_loginService.Logout` can be called twice. With the gate, the second call reads null and makes no service call.

Tests should pin down these cases. Use a login service double whose `Login` blocks on a completion source, and start a `Logout` while it is blocked. Assert that the service's Logout is not entered until Login is released, and that the final context is null. Run two concurrent invalidations and assert exactly one service logout. Cancel the token of a caller queued behind a blocked login, and assert it throws a cancellation and never reaches the service. Make the service throw from Login, and assert the next operation still acquires the gate.

@@ -3,6 +3,7 @@
  * context: logins store the returned operator there, logout clears it to null, and account
  * switches go straight to the login service without touching the context.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Renvenor.Entrapass.Business.Contexts;
@@ -17,6 +18,10 @@
             IIdentityContext<Operator>
             _identityContext;
 
+        // Serialises every operation that talks to the login service or changes the stored
+        // identity, so the context always reflects the last operation to complete.
+        private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+
         public AuthenticationService(ILoginService loginService,
             IIdentityContext<Operator> identityContext
             )
@@ -25,24 +30,35 @@
             _identityContext = identityContext;
         }
 
-        public async Task<Operator> Login(CancellationToken ct, string username, string password)
+        public Task<Operator> Login(CancellationToken ct, string username, string password)
         {
-            // If this call throws, the exception propagates before SetContext runs, so the context
-            // keeps whatever identity it held before.
-            var identity = await _loginService.Login(ct, username, password);
-            await _identityContext.SetContext(ct, identity);
-            return identity;
+            return Exclusive(ct, async () =>
+            {
+                // If this call throws, the exception propagates before SetContext runs, so the context
+                // keeps whatever identity it held before.
+                var identity = await _loginService.Login(ct, username, password);
+                await _identityContext.SetContext(ct, identity);
+                return identity;
+            });
         }
 
-        public async Task<Operator> LoginWithoutEncryption(CancellationToken ct, string username, string password)
+        public Task<Operator> LoginWithoutEncryption(CancellationToken ct, string username, string password)
         {
-            var identity = await _loginService.LoginWithoutEncryption(ct, username, password);
-            await _identityContext.SetContext(ct, identity);
-            return identity;
+            return Exclusive(ct, async () =>
+            {
+                var identity = await _loginService.LoginWithoutEncryption(ct, username, password);
+                await _identityContext.SetContext(ct, identity);
+                return identity;
+            });
         }
 
 
-        public async Task Logout(CancellationToken ct)
+        public Task Logout(CancellationToken ct)
+        {
+            return Exclusive(ct, () => LogoutCore(ct));
+        }
+
+        private async Task LogoutCore(CancellationToken ct)
         {
             // The login service is logged out first; the context is cleared only after that call
             // completes, so a failure there leaves the stored identity in place.
@@ -53,12 +69,12 @@
 
         public Task SwitchAccount(CancellationToken ct, int accountId)
         {
-            return _loginService.SwitchAccount(ct, accountId);
+            return Exclusive(ct, () => _loginService.SwitchAccount(ct, accountId));
         }
 
         public Task SwitchOffAccount(CancellationToken ct)
         {
-            return _loginService.SwitchOffAccount(ct);
+            return Exclusive(ct, () => _loginService.SwitchOffAccount(ct));
         }
 
         public Task<Operator> GetIdentity(CancellationToken ct)
@@ -66,15 +82,45 @@
             return _identityContext.GetContext(ct);
         }
 
-        public async Task InvalidateIdentity(CancellationToken ct)
+        public Task InvalidateIdentity(CancellationToken ct)
         {
-            var identity = await _identityContext.GetContext(ct);
+            return Exclusive(ct, async () =>
+            {
+                var identity = await _identityContext.GetContext(ct);
 
-            // Logout runs only when an identity is stored, so invalidating an empty context makes
-            // no login-service call.
-            if (identity != null)
+                // Logout runs only when an identity is stored, so invalidating an empty context makes
+                // no login-service call. The check and the logout share one turn of the gate, so no
+                // other operation can change the context between them.
+                if (identity != null)
+                {
+                    await LogoutCore(ct);
+                }
+            });
+        }
+
+        private async Task<T> Exclusive<T>(CancellationToken ct, Func<Task<T>> operation)
+        {
+            await _gate.WaitAsync(ct);
+            try
             {
-                await Logout(ct);
+                return await operation();
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
+
+        private async Task Exclusive(CancellationToken ct, Func<Task> operation)
+        {
+            await _gate.WaitAsync(ct);
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _gate.Release();
             }
         }
     }
